When a telemetry block is shorter than the field it should decode, the decoders fail with a bare IndexOutOfRangeException that doesn't say which field was short. The solar deployment decoder is worse: it has already published a half-built "W0:…;" text before it fails, and that text stays on screen. Even a valid two-byte block fires two change notifications for that property.

Each fixed-size decoder should reject a short block before changing any property, with an error that names the field and the byte count it needed. The deployment text should be announced once per call.

Five of the six decoders need a fixed number of bytes. Calculate_RTC_Time needs six, and Calculate_Power_Info, Calculate_Temperature_Info, Calculate_Rstart_Number_Info and Calculate_Solar_Deploy_State_Info need two each. None of them checks the length of the array it is given. Each one indexes straight into the array inside a try block. If the array is short, the indexer throws IndexOutOfRangeException, and the catch block passes the same object on with throw ex. The caller gets an exception whose message says only that an index was outside the bounds of an array. It does not say whether the power, temperature, restart count or deployment block was truncated, or how many bytes were expected.

For four of these methods the only harm is the poor error, because the throw happens before the setter runs. For the deployment state it is worse. Calculate_Solar_Deploy_State_Info assigns SolarDeployState once with the W0 part, ending in a semicolon, and then appends the W1 part with +=. Each step goes through the setter and raises PropertyChanged. With a one-byte array such as {1}, the first assignment publishes "W0:展开;", and then reading dataBytes[1] throws. The property keeps that half text and the binding has already shown it. The existing comment describes this outcome.

Even with a correct two-byte block such as {1, 2}, listeners get two notifications: first "W0:展开;" and then "W0:展开;W1:未展开". Saving the decoded data to a spreadsheet reads SolarDeployState, so a save that lands between a failed decode and the next good one would record the partial text as if it were a real reading.

I will add one private static helper in the class that takes the array, the required length and a field name. It throws ArgumentException when the array is shorter than required. The message gives the field, the required count and the actual count, and the parameter name is "dataBytes". Each fixed-size decoder calls it ahead of any other executable statement in its try block, so the check runs before any index or assignment.

A longer array is still accepted and the extra bytes are ignored, as they are today. The check is "fewer than required" and nothing stricter. I will not require an exact length, because the view may well pass a payload with trailing bytes, and rejecting it would break decodes that work now.

I considered a silent early return instead of an exception. That would hide a truncated frame completely: the property would keep its old value and nothing would say the frame was bad. Each method already reports failure by throwing, and the view probably catches around these calls already. So throwing, with a clearer type and message, fits what callers expect.

I also considered checking the length separately on each index access. That is more code and gives the same result, so one helper call per method is enough.

The ArgumentException leaves through the existing catch block and its throw ex. The type reaching the caller is therefore ArgumentException, not IndexOutOfRangeException. This and the single notification for the deployment state are the behaviour changes a caller can notice, and they are the point of the task. For well-formed input every decoded value is the same as before.

For the deployment state I will also build the full text in a local string and assign SolarDeployState once, the way Calculate_RTC_Time already builds tempRTCTime and assigns it at the end. The value mapping stays the same: 1 becomes 展开, 2 becomes 未展开, anything else becomes 无效, with "W0:" and "W1:" prefixes and a ';' between the two parts. Only the number of setter calls drops from two to one.

The length check alone would stop the half-text case. Building the text once also removes the extra notification on valid input, which is part of the same goal: listeners see one complete value per decode. The comments in that method that describe the double assignment and the IndexOutOfRangeException become false and have to be rewritten.

Calculate_Software_Version_Info gets no check. It decodes whatever array it receives, and an empty array already gives an empty string, so there is no short case to reject. A null array there still reaches Encoding.ASCII.GetString and throws ArgumentNullException as before.

For the other decoders, null behaviour also stays as it is. Today dataBytes[0] on a null array throws NullReferenceException, and with the change dataBytes.Length in the helper throws the same exception first. The class header says each Calculate method reads from index 0 and assigns through a notifying setter. I will add a sentence there saying the fixed-size decoders check their length first and throw ArgumentException naming the field. The comment in Calculate_RTC_Time about a short array leaving RTCTime unchanged stays true as written.

Two worked examples. Calculate_Power_Info with {0x08}: today it throws IndexOutOfRangeException on dataBytes[1] and Power is unchanged. After the change it throws ArgumentException with the message "Power needs 2 bytes but the block holds 1.", and Power is still unchanged. Calculate_Solar_Deploy_State_Info with {1}: today SolarDeployState becomes "W0:展开;" and then IndexOutOfRangeException is thrown. After the change it throws ArgumentException "SolarDeployState needs 2 bytes but the block holds 1." and SolarDeployState keeps its previous value.

Tests should cover the following. For each fixed-size decoder, an array one byte short must throw ArgumentException and raise no PropertyChanged. Calculate_RTC_Time with five bytes must leave RTCTime as it was. An array longer than required must decode the same value as the exact-length array, for example Temperature with {0x0C, 0x80, 0xFF} gives 25.0. Calculate_Solar_Deploy_State_Info with {1, 2} must raise exactly one PropertyChanged for SolarDeployState and produce "W0:展开;W1:未展开". Calculate_Software_Version_Info with an empty array must still give an empty string.

@@ -3,7 +3,9 @@
  * clock bytes become a formatted text, a 16-bit word becomes power, a signed word becomes
  * temperature, ASCII bytes become a version string, a word becomes a restart count, and two bytes
  * become a deployment state text. Each Calculate method reads from index 0 of its own array and
- * assigns through a setter that raises PropertyChanged. The UpdataRTCTime and
+ * assigns through a setter that raises PropertyChanged. The fixed-size decoders first check that
+ * their array holds enough bytes and throw ArgumentException naming the field otherwise, so a
+ * truncated block changes no property. The UpdataRTCTime and
  * ControlFiringUnfoldLine properties are only stored and announced here; no method in this class
  * reads or fills them.
  */
@@ -277,10 +279,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws ArgumentException when a raw block is shorter than the field decoded from it, so
+        /// a truncated block is reported by field name before any property is assigned. Longer
+        /// blocks are accepted and their extra bytes are ignored.
+        /// </summary>
+        private static void CheckDataLength(byte[] dataBytes, int neededLength, string fieldName)
+        {
+            if (dataBytes.Length < neededLength)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} bytes but the block holds {2}.", fieldName, neededLength, dataBytes.Length), "dataBytes");
+            }
+        }
         public void Calculate_RTC_Time(byte[] dataBytes)
         {
             try
             {
+                // Six bytes: year offset, month, day, hour, minute, second.
+                CheckDataLength(dataBytes, 6, "RTCTime");
                 string tempRTCTime = string.Empty;
                 // Byte 0 is an offset from 2000, so byte values 0..255 map to years 2000..2255.
                 // Bytes 1 to 5 are printed as plain decimals with no zero padding, so a minute
@@ -303,6 +319,8 @@
             try
             {
                 UInt16 tempData;       
+                // A block shorter than the two-byte word is rejected before Power is touched.
+                CheckDataLength(dataBytes, 2, "Power");
                 // Unsigned, so the decoded power is never negative.
                 tempData = (UInt16)((dataBytes[0] << 8) | dataBytes[1]);
                 // The raw word is multiplied by 5 × 3.3 / 4096, then by 1000, then halved. A raw
@@ -321,6 +339,8 @@
             try
             {
                 Int16 tempData;  
+                // A block shorter than the two-byte word is rejected before Temperature is touched.
+                CheckDataLength(dataBytes, 2, "Temperature");
                 // The Int16 cast makes words above 0x7FFF negative, so readings below zero come
                 // out with a minus sign.
                 tempData = (Int16)((dataBytes[0] << 8) | dataBytes[1]);
@@ -355,6 +375,8 @@
             {
                 try
                 {
+                    // A block shorter than the two-byte word is rejected before RestartNumber is touched.
+                    CheckDataLength(dataBytes, 2, "RestartNumber");
                     // Unsigned 16-bit, so the count runs 0..65535 and widens into the int property
                     // without loss.
                     UInt16 data = (UInt16)((dataBytes[0] << 8) | dataBytes[1]);
@@ -370,18 +392,20 @@
         {
             try
             {
+                // Both W0 and W1 bytes must be present before anything is assigned.
+                CheckDataLength(dataBytes, 2, "SolarDeployState");
                 // A byte value of 1 maps to 展开, 2 maps to 未展开, and anything else, including 0,
                 // maps to 无效.
-                SolarDeployState = "W0:" + ((dataBytes[0] == 1) ? "展开" : ((dataBytes[0] == 2) ? "未展开" : "无效")) + ";";
-                // The property is set twice, so listeners first see only the W0 part ending in ';'
-                // and then the full text. With a one-byte array, the W0-only text remains when
-                // reading byte 1 throws.
-                SolarDeployState += "W1:" + ((dataBytes[1] == 1) ? "展开" : ((dataBytes[1] == 2) ? "未展开" : "无效"));
+                string tempSolarDeployState = "W0:" + ((dataBytes[0] == 1) ? "展开" : ((dataBytes[0] == 2) ? "未展开" : "无效")) + ";";
+                tempSolarDeployState += "W1:" + ((dataBytes[1] == 1) ? "展开" : ((dataBytes[1] == 2) ? "未展开" : "无效"));
+                // The whole text is built first and assigned once, so listeners see a single
+                // change per call and never the W0 part on its own.
+                SolarDeployState = tempSolarDeployState;
             }
             catch (Exception ex)
             {
-                // Rethrows the same exception object, so a short array reaches the caller as
-                // IndexOutOfRangeException.
+                // Rethrows the same exception object, so a short array reaches the caller as the
+                // ArgumentException raised by the length check, with SolarDeployState unchanged.
                 throw ex;
             }
         }
